Choosing an actuator type by its display name does not record the choice properly. The id is stored, but it is never marked as specified, so it can probably be lost on save, and listeners are not told. A name that is not in the list throws, and if the type definition is missing the id is silently reset to 0.

Selecting by name should mark the id as specified and leave the model alone when the name cannot be resolved. Whichever way the type is set, listeners should hear that both the name and the enum form changed.

The actuator type can be set in two ways that end in the same model field, logicalActuatorId: the display name through ActuatorTypeId, and the enum wrapper through Type. They do not treat the model alike. The Type setter and OnTypeChanged both set logicalActuatorIdSpecified to true, while the ActuatorTypeId setter only writes the id. The Specified suffix looks like the usual XML serializer convention, where a false flag leaves the element out, so a type picked by name is probably dropped on save unless the flag was already true. How the model is serialized still has to be checked, but the two paths disagree either way.

The comparison in the name setter adds a quieter form of the same problem. It writes only when the id differs from the stored one. On a model whose id already equals the chosen value but whose flag is false, picking that name does nothing at all. So the early exit has to require both that the id matches and that the flag is already set; otherwise the user's confirmation of that value goes unrecorded.

The lookup is also fragile. It feeds the result of IndexOf straight into the indexer of EnumeratorValues, so a name that is not among DisplayNames gives -1 and an out-of-range exception. If OutputIdType is missing, the whole chain yields null and the fallback stores 0, overwriting whatever id was there with a value nobody chose. I resolve the index first and return when it is negative or when there are no enumerator values. Leaving the model untouched is the safest meaning for a name that cannot be translated. Marking a fallback 0 as specified would be worse than today, because it would turn a failed lookup into a deliberate choice.

Take display names [A, B] with values [10, 20], a stored id of 10 and a false flag. Setting "B" today gives id 20, flag still false and no event; with the new setter it gives id 20, flag true and events for Type and ActuatorTypeId. Setting "C" today throws, and afterwards it leaves id 10 and the false flag alone. Setting "A" today changes nothing, and afterwards the id stays 10 but the flag becomes true.

Notification is the other half. OnTypeChanged raises PropertyChanged for Type only, so anything bound to the display name keeps showing the old one after an edit through the wrapper. The Type setter and the name setter raise nothing. Both properties are views of one id, so every route should announce both. I put the flag and the two notifications into one small private helper that all three routes call after writing the id. Repeating those three statements in each place would make it easy for the routes to differ.

I considered having the name setter build a wrapper and assign it to Type, which would reuse the flag handling there. That creates an object just to carry one number and hides the early exit, so writing the id directly and calling the helper is plainer. I also leave ActuatorTypeList out of the notifications: replacing the list of choices while a selection is being made could disturb a bound selector, and its contents depend on the shared seat configuration, which is a separate concern.

For existing callers little changes. The seat commands construct an ActuatorData and read ActuatorTypeId and Type from it, and the change touches only setters and the change handler, not those reads. Assigning null to ActuatorTypeId is still ignored. A definition with more display names than enumerator values can still fail in the indexer, as it does now; that is a malformed definition, and I would rather not hide it.

Tests should pin down the flag after a selection by name, including the case where the id already matches but the flag is false. They should check that an unknown name and a missing OutputIdType leave both id and flag as they were. They should also verify that the name setter, the Type setter and a wrapper edit each raise both property names, and that choosing the same, already specified name again raises nothing.

@@ -3,7 +3,8 @@
  * cutout-current and resistance wrappers are created once, on first read, and their change
  * handlers write back to the model, set the matching Specified flag and raise PropertyChanged. The
  * actuator type is exposed both as a display name, mapped through the OutputIdType enum, and as a
- * fresh enum wrapper on each read. ActuatorTypeList uses the shared seat configuration to offer
+ * fresh enum wrapper on each read. Setting the type through either form marks the id as specified
+ * and raises PropertyChanged for both. ActuatorTypeList uses the shared seat configuration to offer
  * only the types that no other actuator already uses. IDataErrorInfo validation covers only
  * ActuatorTypeId.
  */
@@ -139,19 +140,25 @@
         {
             set
             {
-                if (value != null)
-                {
-                    // Maps a display name to the enumerator value at the same position, for
-                    // example names [A, B] with values [10, 20] turn "B" into 20.
-                    var logicalActuatorId = ActuatorModel?.OutputIdType?.EnumDispTypeRef?.EnumeratorValues?[
-                        ActuatorModel.OutputIdType.EnumDispTypeRef.DisplayNames.ToList().IndexOf(value)];
-
-                    if (ActuatorModel?.logicalActuatorId != logicalActuatorId)
-                    {
-                        // Writes only when the id actually changes, and a null lookup stores 0.
-                        ActuatorModel.logicalActuatorId = logicalActuatorId ?? 0;
-                    }
-                }
+                if (value == null) return;
+
+                var enumDispTypeRef = ActuatorModel?.OutputIdType?.EnumDispTypeRef;
+                var enumeratorValues = enumDispTypeRef?.EnumeratorValues;
+                var index = enumDispTypeRef?.DisplayNames?.ToList().IndexOf(value) ?? -1;
+
+                // A name that cannot be resolved leaves the model as it is.
+                if (enumeratorValues == null || index < 0) return;
+
+                // Maps a display name to the enumerator value at the same position, for
+                // example names [A, B] with values [10, 20] turn "B" into 20.
+                var logicalActuatorId = enumeratorValues[index];
+
+                // An equal id still has to be recorded if it was not marked as specified yet.
+                if (ActuatorModel.logicalActuatorId == logicalActuatorId &&
+                    ActuatorModel.logicalActuatorIdSpecified) return;
+
+                ActuatorModel.logicalActuatorId = logicalActuatorId;
+                MarkTypeSelected();
             }
             get
             {
@@ -213,8 +220,8 @@
             }
             set
             {
-                ActuatorModel.logicalActuatorIdSpecified = true;
                 ActuatorModel.logicalActuatorId = value.ActualValue;
+                MarkTypeSelected();
             }
         }
 
@@ -340,8 +347,18 @@
                 ActuatorModel.logicalActuatorId = typeChanged.ActualValue;
             }
 
+            MarkTypeSelected();
+        }
+
+        /// <summary>
+        /// Called after logicalActuatorId was written. Type and ActuatorTypeId are two views of
+        /// that id, so both are announced.
+        /// </summary>
+        private void MarkTypeSelected()
+        {
             ActuatorModel.logicalActuatorIdSpecified = true;
             OnPropertyChanged(nameof(Type));
+            OnPropertyChanged(nameof(ActuatorTypeId));
         }
 
         /// <summary>
